The dome simulator tests leave several behaviours unpinned. No test checks that a moveDome command itself reports success. A counter-clockwise move is tried only as a reversal of a running clockwise move, never from rest. Only a distance of 5 is checked after a finished move, and nothing confirms that the dome stays at its target through further polls. The not-connected test only tries getStatus, so it does not show that a move command is refused too. I want cases that cover these, so that regressions in direction handling, stopping, or error reporting show up.

The first test connects a card in DomeSimulator mode and reads a start encoder value with getStatus. It then sends moveDome "CW" "5", polls getStatus eight times and expects start + 5. The reversal test sends CW 5, polls twice, sends CCW 3 and after eight more polls expects start - 1. The last test checks that getStatus on an unconnected card leaves last_command_Error_Status at card_is_not_connected. Apart from the connection, board mode, slave-online and getStatus error checks, every check is on the encoder value read after polling.

The first gap is the error status of the move command itself. In both moving tests, moveDome is sent and last_command_Error_Status is never read before the next getStatus overwrites it. The simulator could report an error for moveDome and still start the motion, and both tests would pass. I add an assertion of no_Error right after the CW move in the first test. In the reversal test I add one right after the CCW command. That second one matters most, because the test's name claims that a reversal without a stop is accepted, and today only the end position speaks for that.

The second gap is direction from rest. CCW appears only in the reversal path, where the simulator already has a running move to replace. A simulator that handled CCW correctly only when a move was in progress, or that dropped a CCW command sent to an idle dome, would still pass everything. I add a test that connects, reads start, sends moveDome "CCW" "5" on its own and expects start - 5 after eight polls. Eight polls is the same bound that the first test relies on for a move of 5. The reversal test suggests about one count per poll, since the dome stands at start + 2 after two polls. A CCW move of 5 should therefore finish well within that window if the simulator is symmetric. The new test also asserts no_Error on the move.

The third gap is a finished move staying finished. The first test catches a dome that keeps running, but only up to the eighth poll and only for a distance of 5. I add a test with a CW move of 3 so that the distance is not always 5. It polls eight times and expects start + 3. It then polls eight more times and expects start + 3 again. A simulator that kept a move alive, or drifted after reaching its target, would read start + 16 under steady running at one count per poll. Checking at two points in time pins that the target is held. It does not merely pass through at the right moment.

For the new tests I copy the setup of the reversal test as it stands. That means a new Arduino, communication_mode set to DomeSimulator, Connect with an indererminate error variable, and a cached getStatus string. I could extract a shared helper for the setup. But the file deliberately has each test build its own card with no shared state, and a helper is a separate concern from the cases I want to add. I insert the new tests between the first test and the reversal test so that the plain moves sit together ahead of the reversal.

The fourth gap is the not-connected case. Only getStatus is tried there. A command such as moveDome probably goes through the same connection check inside execute, but nothing pins that. I extend the test to send moveDome "CW" "5" on the same unconnected card and expect card_is_not_connected again. This is a separate execute call, so the assertion reflects the move command and not the earlier getStatus.

One edge case is the sign of the encoder. If start were small, a CCW move could in principle wrap. But the existing reversal test already expects plain arithmetic with start - 1. So start - 5 follows the same convention, and I do not add any modulo handling that the current tests do not assume.

Take start as the value read after connecting. Today, a simulator that ignored CCW on an idle dome would leave the encoder at start, and no test would notice. The new CCW test expects start - 5 and would fail on start. A simulator that reached start + 3 but kept moving would read start + 16 at the second check instead of start + 3. No existing check loosens; every assertion that stands today stays as it is.

@@ -28,11 +28,52 @@
         Assert.Equal(CheckState.Checked, card.Status_Complex.IS_SLAVE_ONLINE);
 
         card.execute(card.arduinodevice, Arduino.Boards.master, Arduino.Command_ToString(Arduino.Commands.moveDome, "CW", "5"));
+        Assert.Equal(Arduino.command_error_status.no_Error, card.last_command_Error_Status);
         // The assertion below needs the CW move of 5 to be complete within these eight polls;
         // fewer polls could leave the encoder short of start + 5.
         for (int i = 0; i < 8; i++)
             card.execute(card.arduinodevice, Arduino.Boards.master, Arduino.Command_ToString(Arduino.Commands.getStatus));
         Assert.Equal(start + 5, card.Status_Master.Encoder_Value);
+    }
+
+    [Fact]
+    public void MoveDomeCounterClockwiseFromRestMovesTheEncoderDown()
+    {
+        var card = new Arduino();
+        card.arduinodevice.communication_mode = ArduinoDevice.Communication_Mode_Enum.DomeSimulator;
+        var error = Arduino.command_error_status.indererminate;
+        card.Connect(card.arduinodevice, ref error);
+        string getStatus = Arduino.Command_ToString(Arduino.Commands.getStatus);
+        card.execute(card.arduinodevice, Arduino.Boards.master, getStatus);
+        double start = card.Status_Master.Encoder_Value;
+
+        card.execute(card.arduinodevice, Arduino.Boards.master, Arduino.Command_ToString(Arduino.Commands.moveDome, "CCW", "5"));
+        Assert.Equal(Arduino.command_error_status.no_Error, card.last_command_Error_Status);
+        // Like the CW move of 5, the CCW move of 5 has to be complete within eight polls.
+        for (int i = 0; i < 8; i++)
+            card.execute(card.arduinodevice, Arduino.Boards.master, getStatus);
+        Assert.Equal(start - 5, card.Status_Master.Encoder_Value);
+    }
+
+    [Fact]
+    public void FinishedMoveKeepsTheEncoderAtItsTarget()
+    {
+        var card = new Arduino();
+        card.arduinodevice.communication_mode = ArduinoDevice.Communication_Mode_Enum.DomeSimulator;
+        var error = Arduino.command_error_status.indererminate;
+        card.Connect(card.arduinodevice, ref error);
+        string getStatus = Arduino.Command_ToString(Arduino.Commands.getStatus);
+        card.execute(card.arduinodevice, Arduino.Boards.master, getStatus);
+        double start = card.Status_Master.Encoder_Value;
+
+        card.execute(card.arduinodevice, Arduino.Boards.master, Arduino.Command_ToString(Arduino.Commands.moveDome, "CW", "3"));
+        for (int i = 0; i < 8; i++)
+            card.execute(card.arduinodevice, Arduino.Boards.master, getStatus);
+        Assert.Equal(start + 3, card.Status_Master.Encoder_Value);
+        // Further polls after the move is done must not push the dome past its target.
+        for (int i = 0; i < 8; i++)
+            card.execute(card.arduinodevice, Arduino.Boards.master, getStatus);
+        Assert.Equal(start + 3, card.Status_Master.Encoder_Value);
     }
 
     [Fact]
@@ -53,6 +94,7 @@
         // that CCW 3 counts from where the dome stood at that moment. Counted from start it would
         // give start - 3, and from the CW target start + 2, so the dome stood at start + 2.
         card.execute(card.arduinodevice, Arduino.Boards.master, Arduino.Command_ToString(Arduino.Commands.moveDome, "CCW", "3"));
+        Assert.Equal(Arduino.command_error_status.no_Error, card.last_command_Error_Status);
         for (int i = 0; i < 8; i++)
             card.execute(card.arduinodevice, Arduino.Boards.master, getStatus);
         Assert.Equal(start - 1, card.Status_Master.Encoder_Value);
@@ -64,6 +106,9 @@
         var card = new Arduino();
         card.execute(card.arduinodevice, Arduino.Boards.master, Arduino.Command_ToString(Arduino.Commands.getStatus));
         Assert.Equal(Arduino.command_error_status.card_is_not_connected, card.last_command_Error_Status);
+        // A move command is refused in the same way as getStatus.
+        card.execute(card.arduinodevice, Arduino.Boards.master, Arduino.Command_ToString(Arduino.Commands.moveDome, "CW", "5"));
+        Assert.Equal(Arduino.command_error_status.card_is_not_connected, card.last_command_Error_Status);
     }
 
 }
